A route file whose AutoRoute attribute says "true" or "false" cannot be opened, because only whole numbers are understood there. Those are ordinary XML spellings of an on/off value, so such routes should load with the matching setting. Numeric values must keep their present meaning.

AutoRoute goes through int.Parse and then Convert.ToBoolean. That suits "0" and "1", but a value of "true" never reaches the conversion: int.Parse throws a FormatException and the whole route is lost over one attribute whose meaning is plain. XML tools commonly write booleans as words, so a route prepared elsewhere can easily carry that form. ObbebexPage hands its route XML to ParseRoute, so it probably meets this failure directly.

The shortest answer would be to cast the attribute to bool, letting the XML conversion accept both words and digits. I don't want that, because it only knows 0 and 1 as numbers, whereas the present line turns any non-zero integer into true. A stored "2" would stop loading. Instead I try bool.TryParse first and leave the integer path as the fallback. The two forms cannot collide, since bool.TryParse accepts no number. A small private helper, ParseFlag, holds the two steps and keeps the assignment in ParseRoute to one line.

With AutoRoute="true", the present code throws and the new code gives true; "False" also throws today and gives false afterwards, since bool.TryParse ignores case. "0" still gives false and "2" still gives true, because both fall through to the same int.Parse and Convert.ToBoolean calls. Text such as "yes" or an empty string still ends in a FormatException from int.Parse. I keep reading .Value at the call site, so a missing attribute fails just as it does now rather than quietly becoming false.

The comment above the assignment says a non-numeric value makes int.Parse throw, which stops being true for the two words, so it has to be reworded. Nothing about how routes are saved needs to change. A test should pin "true", "False", "0", "1" and "2" to their results, and check that "yes" and a missing attribute still throw.

@@ -55,8 +55,9 @@
             route.Comment    = ele_r.Attribute("Comment").Value.Replace("\r\n", @"\n\n")
                                                                   .Replace(@"\n\n", "\r\n");
             // AutoRoute is stored as an integer, so "0" gives false and any other integer, such as
-            // "1" or "2", gives true; a non-numeric value makes int.Parse throw.
-            route.AutoRoute  = Convert.ToBoolean(int.Parse(ele_r.Attribute("AutoRoute").Value));
+            // "1" or "2", gives true. The words "true" and "false" are accepted as well; any other
+            // text throws.
+            route.AutoRoute  = ParseFlag(ele_r.Attribute("AutoRoute").Value);
 
             // Read distance tables date if possible
             var att = ele_r.Attribute("DistanceTablesDate");
@@ -138,6 +139,21 @@
             att = ele.Attribute("OriginalRouteId");
             // Routes without an OriginalRouteId attribute get 0.
             return att != null ? (int) att : 0;
+        }
+
+        /// <summary>
+        /// Reads an on/off value given either as an integer or as the word "true" or "false"
+        /// </summary>
+        private static Boolean ParseFlag(String value)
+        {
+            // bool.TryParse ignores case and accepts no number, so every integer value falls
+            // through to int.Parse, which throws for any remaining text.
+            if (bool.TryParse(value, out var flag))
+            {
+                return flag;
+            }
+
+            return Convert.ToBoolean(int.Parse(value));
         }
 
         /// <summary>
